The row lookup used by the move and delete tests builds a brand-new regular expression from every row name it looks for. Store names are unique on every call, so each lookup parses and constructs a fresh regex, and the same pattern is rebuilt again and again across the suite. The lookup should reuse one prepared pattern and still find exactly the same row button as it does today.

RowButton runs on every move and delete, and Move calls it once per move. Today it calls Regex.Match with a pattern made by splicing Regex.Escape(name) between the fixed grid-row text and a closing "<". Each test names its store through site.NewName, so nearly every pattern string is new. The static Regex.Match overload only caches a small number of recent patterns, so these calls almost always miss the cache. The cost is parsing and building a regex object every time, just to find one anchor. The grid part of the pattern never changes. Only the text between ">" and "<" does.

I want one static readonly Regex, built once with RegexOptions.Compiled and CultureInvariant. It captures both the ctl group and the anchor text. RowButton then walks the matches in document order with NextMatch and stops at the first row whose captured text equals the name exactly. Another option the code suggests is to keep the spliced pattern and enlarge Regex.CacheSize. That changes process-wide state for the whole test run and still compiles one regex per unique name, so it does not fix the cause. Comparing the captured text as a string costs nothing next to building a regex.

The results have to be the same. The old pattern ended with the escaped name followed by "<", and the new one captures "[^<]*" before that "<". For any name without "<", which covers every name these tests use, a row matched before exactly when the captured text equals the name now. The "page" versus "pages" case behaves as before. For a row showing "pages", the old pattern needed "<" right after "page" and failed. The new capture is "pages", which is not equal to "page". The href part stays "[^\"]*" followed by "\">", so the same anchors qualify, and the first qualifying row in the HTML still wins because the walk stops there. The failure message "<name> is not listed" and its Assert.True stay as they are. The comment in RowButton now talks about a name "bounded by > and <" that is escaped into the pattern, so I have to rewrite it to describe the exact comparison instead.

Example one: for HTML containing grdStores_ctl02_hLinkStore_0" href="previewSaved.aspx?...">page< and the name "page", the old code builds and runs a new pattern and returns ctl00$bodyHolder$grdStores$ctl02$btnMove. The new code takes the first match, sees the capture "page" equal to the name, and returns the same string with no regex construction. Example two: for the root listing with rows "abc" in ctl02 and a NewName store in ctl05, the old code compiles a pattern just for that store name. The new code skips the ctl02 row by comparing strings and returns the ctl05 button.

Nothing outside RowButton and the new field changes. Move and the delete test keep calling RowButton with the same arguments. The existing tests that click RowButton's result already pin the behaviour down, since a wrong ctl group would click a missing button or the wrong row.

@@ -19,6 +19,15 @@
         /// This is the prefix of the postback names of controls in the page body.
         /// </summary>
         private const string Body = "ctl00$bodyHolder$";
+
+        /// <summary>
+        /// A grid row's link: group 1 is the row's ctl name and group 2 the text shown in the row.
+        /// Built once, because the names that tests look up are unique and would otherwise make a
+        /// new pattern on every lookup.
+        /// </summary>
+        private static readonly Regex GridRow = new Regex(
+            "grdStores_(ctl[0-9]+)_hLinkStore_[0-9]+\" href=\"[^\"]*\">([^<]*)<",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private readonly SiteFixture site;
 
         public StoreTests(SiteFixture site)
@@ -46,9 +55,13 @@
         private static string RowButton(Browser browser, string name, string button)
         {
             // For HTML such as grdStores_ctl02_hLinkStore_0" href="...">page< the group is
-            // "ctl02", and the method returns ctl00$bodyHolder$grdStores$ctl02$btnMove; the name
-            // is escaped and bounded by ">" and "<", so "page" does not match "pages".
-            Match row = Regex.Match(browser.Html, "grdStores_(ctl[0-9]+)_hLinkStore_[0-9]+\" href=\"[^\"]*\">" + Regex.Escape(name) + "<");
+            // "ctl02", and the method returns ctl00$bodyHolder$grdStores$ctl02$btnMove; the whole
+            // text between ">" and "<" must equal the name, so "page" does not match "pages".
+            Match row = GridRow.Match(browser.Html);
+            while (row.Success && row.Groups[2].Value != name)
+            {
+                row = row.NextMatch();
+            }
             Assert.True(row.Success, name + " is not listed");
             return Body + "grdStores$" + row.Groups[1].Value + "$" + button;
         }
